Setting a status works on one brain at a time. A client that has to give several brains the same status must call once per brain, and every call opens its own connection, looks up one record, writes it and finishes on its own. If a later call fails, the earlier brains already carry the new status and the rest do not.

Please let callers set one status for a whole group of brains in a single operation, over one connection that is finished once. Naming a brain twice must be harmless, and an empty group should do nothing. Existing single-brain calls must behave as they do now.

The status code has two public entry points today. One takes a brain object and reads both ids from it, the other takes the two ids directly, and both lead into `_xx__xxx__xx_xxxx__xxxx_`. That private method accepts exactly one brain id and one client id. It opens a connection, looks up the record for the brain, inserts or changes it, makes the closing call `__xxx_xxx_x_xx__xx_` and lets the connection be disposed on return.

That shape is fine for one brain and awkward for several. A caller with five brains has to loop, and each pass goes through the whole sequence: five connections opened, five lookups, five writes, five closing calls. The lookups and writes are inherent in the job. The repeated opening and closing is not; it only follows from the connection living inside a method that knows about a single brain.

The cost matters less to me than what happens on failure. Suppose the third of five calls throws. The first two have already reached their closing call, so their records are written, while the other three keep whatever they had. The caller is left with a group in a mixed state and no help in sorting it out. The closing call is probably what makes the writes permanent, so a group should share one such call, placed after the last brain.

I therefore want the private method to work on a set of brains, with the single-brain overloads as the case of a set with one member. The other way would be to leave the private method alone and add a second one with a loop. That would copy the rule for the owner text and the choice between insert and change, and the two copies could drift apart. There is one writer today and I want to keep it that way.

I also consider keeping the per-brain work in its own method and passing the connection in from a loop. The connection is only ever held in a `var` here, so that would mean bringing its type into a signature for little gain. A `foreach` inside the existing method is the smaller step, although it pushes the body one level deeper.

For the input I choose a map from brain id to client id. Those two ids are all the method needs besides the status, and the record is found by brain id, so a map states the real constraint: one entry per record. The owner text still has to be worked out for each brain, because each may have its own client id, so that expression moves into the loop together with the lookup.

Duplicates are the case that makes the map more than a convenience. If the same brain came through the loop twice and had no record yet, the second lookup would run on the same connection before the closing call. Whether it would find the freshly inserted record depends on the connection, and if it did not, a second record would be inserted for the same brain. Collapsing the ids before any connection is opened removes the question entirely.

When a duplicate carries a different client id, something has to win. Separate calls in the same order leave the last one's owner on the record, so I fill the map through the indexer, where a later value replaces an earlier one. `Add` would throw on the repeat, and keeping the first value would quietly differ from what a caller's loop produces today.

Take a group holding brain A with client id 11111111-1111-1111-1111-111111111111 and brain B with client id 22222222-2222-2222-2222-222222222222, and a status other than `Online`. Today this takes two calls, two connections and two closing calls, and the records end with those two texts as their owners. With the new overload both records end with the same owners and status, over one connection and one closing call. With `Online`, both owners are the empty string either way.

Now take a group that lists A twice, first with the client id made of ones and then with the one made of twos. Two calls today write the record twice and leave the owner as the text made of twos. The new overload builds a map with one entry, does one lookup and one write, and leaves the same owner. A caller sees the same final record.

An empty group should return before the private method is reached. Otherwise it would open a connection and make the closing call with nothing to write. Reading all ids up front has another benefit: a null element, or a lazy sequence that throws halfway, fails before a connection exists, so no record has been touched at that point.

The new entry point can share the existing name, since its first parameter is a sequence of brains. The calls elsewhere in the program pass one brain and a status value, and they keep binding to the overload they use now. The two id parameters stay on the other public overload too. `IClientLogic` probably needs a matching member before code that holds only the interface can use the group form; that still has to be checked, and it does not block this step.

Some comments have to follow. The header speaks of both overloads and of a single brain's record, the summary on the brain overload says the ids are passed straight on, and the remark above the closing call only mentions the two branches. Each should describe the group. I also want the private method to say that an exception leaves before the closing call. I do not want it to promise that earlier writes are undone, because that is up to the connection.

Tests should pin down a mixed group, where one brain has a record and another has none, ending with one changed and one inserted record and exactly one closing call. Further cases are the repeated brain with two client ids, the empty group opening no connection, and a failure on the second brain making no closing call. The single-brain overloads deserve a check for `Online` and for one other status, so that the route through the map is shown to leave the same status and owner as before.

@@ -2,8 +2,9 @@
  * Client logic that reads and writes per-brain settings and a per-brain status record. The
  * settings methods find the one settings item that matches the brain's two identifying fields and
  * change it. They then hand it to a newly opened connection and make a final call on that
- * connection. Both status overloads lead into one private method, which either inserts a record
- * for the brain or changes the existing one.
+ * connection. All status overloads lead into one private method, which opens one connection for
+ * the whole call and, for each brain it is given, either inserts a record or changes the existing
+ * one.
  */
 using System.Text.RegularExpressions;
 using WelreLio._xxxxx_xxxx__x_xx____x;
@@ -105,8 +106,8 @@
     }
 
     /// <summary>
-    /// This overload takes both ids from the brain object and passes them, with the status, to the
-    /// shared private method.
+    /// This overload takes both ids from the brain object and passes them, as a map with a single
+    /// entry, to the shared private method together with the status.
     /// </summary>
     public void _x______xxxx_xxxx__(
         _xxxxx_xxxx__x_xx____x.______x_x___xx______xx brain,
@@ -114,10 +115,38 @@
     )
     {
         _xx__xxx__xx_xxxx__xxxx_(
-            brain._x_xxx___x_xxx_x_xx_x_x,
-            brain.______xxxx_x_x_x_____xx_,
+            new Dictionary<Guid, Guid>
+            {
+                [brain._x_xxx___x_xxx_x_xx_x_x] = brain.______xxxx_x_x_x_____xx_
+            },
             status
         );
+    }
+
+    /// <summary>
+    /// Sets the same status for several brains over one connection with one final call. The ids of
+    /// all brains are read before the connection is opened; an empty sequence opens none.
+    /// </summary>
+    public void _x______xxxx_xxxx__(
+        IEnumerable<_xxxxx_xxxx__x_xx____x.______x_x___xx______xx> brains,
+        _xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.___xx_xx__x__xx_xx__xx_x status
+    )
+    {
+        var clientIdsByBrainId = new Dictionary<Guid, Guid>();
+
+        foreach (var brain in brains)
+        {
+            // A brain that occurs again replaces its earlier entry, so it is written once and ends
+            // with the owner that separate calls in the same order would leave.
+            clientIdsByBrainId[brain._x_xxx___x_xxx_x_xx_x_x] = brain.______xxxx_x_x_x_____xx_;
+        }
+
+        if (clientIdsByBrainId.Count == 0)
+        {
+            return;
+        }
+
+        _xx__xxx__xx_xxxx__xxxx_(clientIdsByBrainId, status);
     }
 
     public void _x______xxxx_xxxx__(
@@ -126,56 +155,63 @@
         _xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.___xx_xx__x__xx_xx__xx_x status
     )
     {
-        _xx__xxx__xx_xxxx__xxxx_(brainId, clientId, status);
-    }
-
+        _xx__xxx__xx_xxxx__xxxx_(new Dictionary<Guid, Guid> { [brainId] = clientId }, status);
+    }
+
+    /// <summary>
+    /// Writes the status of every brain in the map, whose keys are brain ids and whose values are
+    /// the client ids that go with them. An exception for any brain leaves the method before the
+    /// final call on the connection is made.
+    /// </summary>
     private void _xx__xxx__xx_xxxx__xxxx_(
-        Guid brainId,
-        Guid clientId,
+        IReadOnlyDictionary<Guid, Guid> clientIdsByBrainId,
         _xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.___xx_xx__x__xx_xx__xx_x status
     )
     {
         using var connection = __x__xx_____xx_x_x_xxx__._x_xx__x___x__x___x____();
 
-        // Looks up this brain's existing status record; a null result means none has been stored
-        // yet.
-        var record = _x_x_x___x_x__xxx_______(
-            connection,
-            brainId,
-            default,
-            false
-        );
-
-        // An Online status stores an empty owner; any other status stores the calling client's id
-        // in Guid's default text form (32 hex digits with hyphens).
-        var statusOwner =
-            status == _xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.___xx_xx__x__xx_xx__xx_x.Online
-                ? ""
-                : clientId.ToString();
-
-        // With no record, a new one is built from the brain id, status and owner and inserted;
-        // otherwise the two fields are changed on the found record.
-        if (record == null)
-        {
-            record = new _xx__xxx_xxxxx___xxx_xxx()
+        foreach (var (brainId, clientId) in clientIdsByBrainId)
+        {
+            // Looks up this brain's existing status record; a null result means none has been
+            // stored yet.
+            var record = _x_x_x___x_x__xxx_______(
+                connection,
+                brainId,
+                default,
+                false
+            );
+
+            // An Online status stores an empty owner; any other status stores the client id given
+            // for this brain in Guid's default text form (32 hex digits with hyphens).
+            var statusOwner =
+                status == _xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.___xx_xx__x__xx_xx__xx_x.Online
+                    ? ""
+                    : clientId.ToString();
+
+            // With no record, a new one is built from the brain id, status and owner and inserted;
+            // otherwise the two fields are changed on the found record.
+            if (record == null)
             {
-                ___x_x__xxxx_xxx_xxxxx__ = brainId,
-                ________xxxx_x____xxx_xx = status,
-                _x_x_x__xxx_xx__x__x___x = statusOwner
-            };
-
-            connection.__xx_x___x__x_xx___xx___<_xx__xxx_xxxxx___xxx_xxx>(record);
-        }
-        else
-        {
-            record.________xxxx_x____xxx_xx = status;
-            record._x_x_x__xxx_xx__x__x___x = statusOwner;
-
-            connection._xxxxxx__x__x_x__xxx___x<_xx__xxx_xxxxx___xxx_xxx>(record);
-        }
-
-        // This call comes after either branch, and the connection is disposed when the method
-        // returns.
+                record = new _xx__xxx_xxxxx___xxx_xxx()
+                {
+                    ___x_x__xxxx_xxx_xxxxx__ = brainId,
+                    ________xxxx_x____xxx_xx = status,
+                    _x_x_x__xxx_xx__x__x___x = statusOwner
+                };
+
+                connection.__xx_x___x__x_xx___xx___<_xx__xxx_xxxxx___xxx_xxx>(record);
+            }
+            else
+            {
+                record.________xxxx_x____xxx_xx = status;
+                record._x_x_x__xxx_xx__x__x___x = statusOwner;
+
+                connection._xxxxxx__x__x_x__xxx___x<_xx__xxx_xxxxx___xxx_xxx>(record);
+            }
+        }
+
+        // This call is made once, after the last brain, and the connection is disposed when the
+        // method returns.
         connection.__xxx_xxx_x_xx__xx_();
     }
 
